The staff contract answers its dated queries, meaning students for the get-off route, students for the get-on route and the stops of a route, for one day at a time. Anyone building a weekly overview has to write the day loop and match replies to days themselves.

We want to ask each of these three for an inclusive span of days and get one reply per day, found by date and in date order. Time of day should not matter, and a span that ends before it starts should be rejected with an argument error. Existing callers and implementers must keep working untouched.

Three members of this interface take a date: GetStudentsForGetOffRoute, GetStudentsForGetOnRoute and GetRouteStops. Each takes a single DateTime and returns a single APIResponse, so the contract only speaks about one day. A staff member planning a week of bus runs needs seven answers, and nothing in the contract offers more than one at a time.

The cause is simply the shape of the signatures. A consumer who wants Monday to Friday has to decide how to step through the days, whether the last day counts, what to do with a time of day in the inputs, and how to remember which reply belongs to which day. Those decisions are the same for all three queries, and they are easy to get slightly different in each place that makes them.

The obvious route is to declare three more members on ICompanyStaffManagement. I don't want that, because every class that implements the interface would stop compiling until it supplied them, and there is probably at least one such class on the service side. Default bodies inside the interface would avoid the break, but they need a language version and a target runtime that support them, and I would have to check that for this contract project first.

Extension methods avoid both problems. They sit beside the interface in the same namespace, they call only the existing dated members, and they work for any implementation. Whoever already has the using for the contract's Services namespace gets them on the same variable. The three are GetStudentsForGetOffRouteByDay, GetStudentsForGetOnRouteByDay and GetRouteStopsByDay, and I point to each from the remarks of its single-day counterpart so that a reader of the interface finds them.

For the result I choose a SortedDictionary keyed by DateTime. A bare array of replies would be in order, but the caller would have to count days again to know which reply is which. With the dictionary a calendar page can look up one day directly, and a list page can walk the entries from the earliest to the latest. It does need System.Collections.Generic, which I import next to System.

The values stay the complete APIResponse for each day, not an unwrapped payload. I don't want to merge several replies into one, since that would force a rule about what a week means when one day's reply reports a problem. Leaving each reply as it came lets the caller judge each day with whatever check it already applies to a single one. An exception thrown by one of the calls is a different matter: it propagates and the whole request fails, which is what a handwritten loop would do too.

The loop itself lives in one private helper, CollectByDay, which receives the span and a function from a day to a task. I make it generic over the whole response type and not over the payload inside APIResponse. That way the helper makes no assumption about any constraint APIResponse may put on its type argument, and it serves both RouteInfoDTO and GetStopsResponseDTO without a second version.

Time of day is the edge that deserves the most care. Take GetRouteStopsByDay for route 4 with a first date of 4 March 2024 at 15:00 and a last date of 6 March 2024 at 08:00. The raw difference is one day and seventeen hours, so counting from that would yield only two days and lose the 6th. Taking the Date part of both ends first gives a difference of two days, and adding one gives three calls, for the 4th, 5th and 6th, each at midnight. Today the same need takes three separate GetRouteStops calls, with the caller working out the three dates.

A single-day span also has to behave. With 4 March 2024 as both first and last date the count is one, and the result holds one entry. With a first date of 6 March and a last date of 4 March the count comes out as minus one, and the helper throws an ArgumentException naming lastDate. An empty result would be the quiet alternative, but swapped arguments would then look exactly like a span with no data, so I prefer the loud answer. Because the helper is async, the exception arrives when the returned task is awaited, and no query has been sent by then.

I count days and compute each one as an offset from the first, and do not keep stepping a date until it passes the last. Stepping would compute one day beyond the end, which overflows when the last date is DateTime.MaxValue. Nobody plans a bus route for that date, but the offset form costs nothing extra and has no such corner.

The calls run one after another. Starting them all together with Task.WhenAll would be quicker, but an implementation may well hold one database context or connection per request, and such objects usually do not tolerate overlapping work. The contract promises nothing about concurrent use, so I stay with what is safe for every implementation. A long span therefore means as many calls as days, and I say in the class summary that there is one query per day so that nobody is surprised by the cost.

On the interface itself only the comments change. The date parameters of the get-off query and of GetRouteStops have empty descriptions, and the get-on query does not document its date at all. Since the difference between one day and a span is now the point, I describe date as the single day the reply is for in all three. The signatures stay exactly as they are, so current callers and implementers compile as before and get the same replies.

A test can use a small fake of the interface that records the dates it receives and returns a distinct response for each. It should pin down the three-day case above with its awkward times, including the recorded order and midnight values, the one-day span, and the reversed span failing with no recorded call. It should also check that the response stored under each day is the same object the fake returned, and that the get-off and get-on variants each reach their own query, because those two signatures are identical and a mix-up would compile without complaint.

@@ -5,6 +5,7 @@
 using SmartSchoolBus.Contract.DataTransferObjects.ParentManagement;
 using SmartSchoolBus.Contract.Enums;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SchoolDTO = SmartSchoolBus.Contract.DataTransferObjects.CompanyStafManagement.SchoolDTO;
 using StudentDTO = SmartSchoolBus.Contract.DataTransferObjects.StudentDTO;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Defines interface for CompanyStaff
     /// </summary>
+    /// <remarks>
+    /// Members that take a date answer for that single day.
+    /// To ask for several days use <see cref="CompanyStaffManagementDateRange"/>.
+    /// </remarks>
     public interface ICompanyStaffManagement
     {
         /// <summary>
@@ -91,15 +96,18 @@
         /// To retrieves students of the route of bus
         /// </summary>
         /// <param name="schoolBusId"></param>
-        /// <param name="date"></param>
-        /// <returns></returns>
+        /// <param name="date">The single day the reply is for</param>
+        /// <returns></returns>
+        /// <remarks>For several days see <see cref="CompanyStaffManagementDateRange.GetStudentsForGetOffRouteByDay"/>.</remarks>
         Task<APIResponse<RouteInfoDTO>> GetStudentsForGetOffRoute(int schoolBusId, DateTime date);
 
         /// <summary>
         /// To retrieves students of the route of bus
         /// </summary>
         /// <param name="schoolBusId"></param>
-        /// <returns></returns>
+        /// <param name="date">The single day the reply is for</param>
+        /// <returns></returns>
+        /// <remarks>For several days see <see cref="CompanyStaffManagementDateRange.GetStudentsForGetOnRouteByDay"/>.</remarks>
         Task<APIResponse<RouteInfoDTO>> GetStudentsForGetOnRoute(int schoolBusId, DateTime date);
 
         /// <summary>
@@ -122,8 +130,79 @@
         /// </summary>
         /// <param name="routeId"></param>
         /// <param name="direction"></param>
-        /// <param name="date"></param>
-        /// <returns></returns>
+        /// <param name="date">The single day the reply is for</param>
+        /// <returns></returns>
+        /// <remarks>For several days see <see cref="CompanyStaffManagementDateRange.GetRouteStopsByDay"/>.</remarks>
         Task<APIResponse<GetStopsResponseDTO>> GetRouteStops(int routeId, EDirection direction, DateTime date);
     }
+
+    /// <summary>
+    /// Asks the dated queries of <see cref="ICompanyStaffManagement"/> for a span of days.
+    /// Both ends are included, time of day is ignored and one query is sent per day, one after another.
+    /// </summary>
+    public static class CompanyStaffManagementDateRange
+    {
+        /// <summary>
+        /// To retrieves students of the get off route of bus for each day of the span
+        /// </summary>
+        /// <param name="management"></param>
+        /// <param name="schoolBusId"></param>
+        /// <param name="firstDate"></param>
+        /// <param name="lastDate"></param>
+        /// <returns>The reply of each day, keyed by day</returns>
+        public static Task<SortedDictionary<DateTime, APIResponse<RouteInfoDTO>>> GetStudentsForGetOffRouteByDay(
+            this ICompanyStaffManagement management, int schoolBusId, DateTime firstDate, DateTime lastDate)
+        {
+            return CollectByDay(firstDate, lastDate, day => management.GetStudentsForGetOffRoute(schoolBusId, day));
+        }
+
+        /// <summary>
+        /// To retrieves students of the get on route of bus for each day of the span
+        /// </summary>
+        /// <param name="management"></param>
+        /// <param name="schoolBusId"></param>
+        /// <param name="firstDate"></param>
+        /// <param name="lastDate"></param>
+        /// <returns>The reply of each day, keyed by day</returns>
+        public static Task<SortedDictionary<DateTime, APIResponse<RouteInfoDTO>>> GetStudentsForGetOnRouteByDay(
+            this ICompanyStaffManagement management, int schoolBusId, DateTime firstDate, DateTime lastDate)
+        {
+            return CollectByDay(firstDate, lastDate, day => management.GetStudentsForGetOnRoute(schoolBusId, day));
+        }
+
+        /// <summary>
+        /// To retrieves route stops for each day of the span
+        /// </summary>
+        /// <param name="management"></param>
+        /// <param name="routeId"></param>
+        /// <param name="direction"></param>
+        /// <param name="firstDate"></param>
+        /// <param name="lastDate"></param>
+        /// <returns>The reply of each day, keyed by day</returns>
+        public static Task<SortedDictionary<DateTime, APIResponse<GetStopsResponseDTO>>> GetRouteStopsByDay(
+            this ICompanyStaffManagement management, int routeId, EDirection direction, DateTime firstDate, DateTime lastDate)
+        {
+            return CollectByDay(firstDate, lastDate, day => management.GetRouteStops(routeId, direction, day));
+        }
+
+        private static async Task<SortedDictionary<DateTime, TResponse>> CollectByDay<TResponse>(
+            DateTime firstDate, DateTime lastDate, Func<DateTime, Task<TResponse>> getDay)
+        {
+            DateTime firstDay = firstDate.Date;
+            int dayCount = (lastDate.Date - firstDay).Days + 1;
+            if (dayCount < 1)
+            {
+                throw new ArgumentException("The last date must not be before the first date.", nameof(lastDate));
+            }
+
+            var responses = new SortedDictionary<DateTime, TResponse>();
+            for (int i = 0; i < dayCount; i++)
+            {
+                DateTime day = firstDay.AddDays(i);
+                responses.Add(day, await getDay(day));
+            }
+
+            return responses;
+        }
+    }
 }
